The rearrange settings control copies whatever stands in a pitch box into the settings on every keystroke, so a cleared box, a zero or a negative number becomes the pitch. Only a pitch greater than zero should reach the settings. Any other entry should be marked beside its box with a short message, and the box should return to the pitch in the settings when the user leaves it or switches scale. Also, loading a second set of settings into the same control currently overwrites the first set with the new values; loading must never change any settings.

The control mirrors a RearrangePanel. InitPanel copies the panel's values into the controls and keeps a reference, and from then on each change handler writes its control's value into the kept panel. The only condition on that write is that a panel is kept. Nothing asks whether the value makes sense, or whether the change comes from the user at all.

The first gap is in the pitch boxes. Both are declared with a value type of DoubleOrNull, so an empty box is a normal state for them. TextChanged fires on each edit, and the handler assigns ValueDouble straight to PitchOfModel or PitchOfPaper. A user who clears the box to type another number therefore pushes an empty value, probably null, into the settings on the way. If the typing stops there, that is what stays.

Take a panel with a model pitch of 100. The user clears the box and types 0. Under the present lines the settings go from 100 to the empty value and then to 0, and 0 remains. Under the new lines neither step is written: PitchOfModel is still 100, the box carries a mark, and leaving it puts 100 back on screen. If the user types 25 instead, 2 and then 25 are written, as happens now. A spacing of zero or below has no sensible meaning for rearranging, so greater than zero is the natural limit.

The second gap is in InitPanel itself. It stores the new panel last so that the updates do not write back, but that only protects a first call. On a later call the field still holds the earlier panel, the handlers find it non-null, and every control that changes writes the new value into the old object.

With values: panel A has a paper pitch of 4 and is kept, then InitPanel receives panel B with 10. The present lines set the paper box to 10, its TextChanged handler runs while A is still kept, and A's pitch becomes 10. The scale and the sleeve flag leak in the same way whenever they differ. With the new lines A keeps 4, B keeps 10 and the box shows 10. Rearrange creates a fresh RearrangeContextPanel and initialises it with its own panel, so it does not reach this today, but the method is public and nothing in it says that it may be called only once.

Both gaps come from the same missing distinction between a change the user makes and a change the control makes to itself. I need that distinction for the restore step too, because putting the old pitch back also fires TextChanged. So I introduce one flag that is true while the controls are being filled, and one property that tells the handlers whether they may write. All filling goes through a single helper that sets the flag and clears it in a finally block, so an exception halfway cannot leave the handlers silent for good.

A smaller cure for the second gap would be to set the kept panel to null at the start of InitPanel. That would stop the leak, but it does nothing for restoring a pitch, where the panel has to be read while its box is filled. Detaching and reattaching the event handlers would also work, but it spreads the wiring over two places and is easy to get out of step. The flag covers both needs.

For a bad entry I consider correcting the text at once, as it is typed. That is hostile in practice: deleting the last digit would make the old number jump back, and the user could never empty the box. Waiting for the Leave event lets the entry pass through an empty or zero state, as 0.5 does, while the settings hold their last good value. One Leave handler serves both boxes, since the restore touches only a box whose entry is unusable.

Silence while the entry is ignored would be confusing, so the box gets an ErrorProvider mark with a short text. I turn blinking off, because a user who clears the box before typing passes through the marked state on every normal edit, and a flashing icon would be a nuisance. The mark disappears with the first usable value, and also whenever the boxes are filled from a panel. The message is a plain constant, while the other controls take their properties from resources; if the product is translated, that text probably has to follow.

The check is the single comparison of ValueDouble with zero. It is false for a null value as well as for zero and negative numbers, so no separate test for an empty box is needed. It also does not depend on whether the property is nullable. What ValueDouble gives for text that is no number at all is decided in the combo box; it is probably the empty value, and then such text is refused in the same way.

Switching the scale needs care, since it hides one box and shows the other. If the paper box holds a refused entry when the user picks model scale, that text would wait there unseen and return later. Leaving the box normally handles this first, but I do not want to rely on the focus order, so the scale handler restores unusable entries itself before it swaps the boxes. The two visibility assignments exist twice today, and they move into one small method used by both places.

Filling must still accept whatever a panel carries. If a panel arrives with an empty or zero pitch, InitPanel shows it unmarked, exactly as the value stands, and does not invent a replacement. Leaving such a box puts the panel's own value back, which changes nothing in the settings. The rule governs what the user enters, not what the caller supplies. The panel is still stored last, so a call that fails midway keeps the previous panel with its values intact.

The icon normally sits to the right of its control. Whether there is room for it beside the pitch boxes depends on the layout in the resources, and that has to be checked on screen at the usual DPI settings. The provider is created with the components container so that it can be released with the control; that the container is disposed with the control should be confirmed as well.

Tests should pin four things. Clearing a pitch box, or entering 0 or -5, leaves the kept panel's pitch as it was, and a following 25 is written. Leaving the box with a refused entry shows the kept pitch again and removes the mark. Switching scale with a refused entry does the same and still swaps the boxes. Finally, two InitPanel calls with panels that differ in all four values leave both objects unchanged, and a later user change reaches only the second.

@@ -2,9 +2,11 @@
  * A WinForms user control for rearrange settings: a choice between paper scale and model scale, a
  * pitch for each, and a sleeve expand flag. The constructor fills the two pitch drop-downs from
  * named value lists and sets defaults. InitPanel copies a RearrangePanel's values into the
- * controls and then keeps that panel. Each change handler does nothing until a panel is kept, and
- * after that writes its control's value back to it; the scale selector also swaps which pitch box
- * is visible.
+ * controls, without writing to any panel, and then keeps that panel. Each change handler does
+ * nothing until a panel is kept, and after that writes its control's value back to it; the scale
+ * selector also swaps which pitch box is visible. A pitch is written back only when it is greater
+ * than zero. Any other entry is marked beside its box, and the box returns to the kept panel's
+ * pitch when the user leaves it or switches the scale.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,12 @@
     private CheckBox checkBoxSleeveExpand;
     private Forms.Controls.HelpIcon sleeveExpandHelpIcon;
     private IContainer components;
+    private ErrorProvider pitchErrorProvider;
     private RearrangePanel rearrangePanel;
+    // True while FillControls runs, so that the change handlers leave the kept panel alone.
+    private bool isFillingControls;
+    private const string PitchErrorText = "Enter a pitch greater than zero.";
+
     public RearrangeContextPanel()
     {
       InitializeComponent();
@@ -71,6 +78,8 @@
       this.flatComboBoxPaperScale = new ValleLia.Forms.Controls.FlatComboBox();
       this.checkBoxSleeveExpand = new System.Windows.Forms.CheckBox();
       this.sleeveExpandHelpIcon = new ValleLia.Forms.Controls.HelpIcon();
+      this.components = new System.ComponentModel.Container();
+      this.pitchErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       resources.ApplyResources((object) this.comboBoxPitchOfModel, "comboBoxPitchOfModel");
       this.comboBoxPitchOfModel.DropDownMaximumHeight = 350;
@@ -78,12 +87,14 @@
       this.comboBoxPitchOfModel.Style = ValleLia.Forms.Controls.ValueBoxStyle.ComboBox;
       this.comboBoxPitchOfModel.ValueType = ValleLia.Forms.Controls.ValueType.DoubleOrNull;
       this.comboBoxPitchOfModel.TextChanged += new System.EventHandler(this.ComboBoxPitchOfModel_TextChanged);
+      this.comboBoxPitchOfModel.Leave += new System.EventHandler(this.ComboBoxPitch_Leave);
       resources.ApplyResources((object) this.comboBoxPitchOfPaper, "comboBoxPitchOfPaper");
       this.comboBoxPitchOfPaper.DropDownMaximumHeight = 350;
       this.comboBoxPitchOfPaper.Name = "comboBoxPitchOfPaper";
       this.comboBoxPitchOfPaper.Style = ValleLia.Forms.Controls.ValueBoxStyle.ComboBox;
       this.comboBoxPitchOfPaper.ValueType = ValleLia.Forms.Controls.ValueType.DoubleOrNull;
       this.comboBoxPitchOfPaper.TextChanged += new System.EventHandler(this.ComboBoxPitchOfPaper_TextChanged);
+      this.comboBoxPitchOfPaper.Leave += new System.EventHandler(this.ComboBoxPitch_Leave);
       resources.ApplyResources((object) this.flatComboBoxPaperScale, "flatComboBoxPaperScale");
       this.flatComboBoxPaperScale.DropDownStyle = ValleLia.Forms.Controls.FlatComboBox.DropDownStyleFlags.ReadOnly;
       this.flatComboBoxPaperScale.FlatStyle = false;
@@ -98,6 +109,8 @@
       resources.ApplyResources((object) this.sleeveExpandHelpIcon, "sleeveExpandHelpIcon");
       this.sleeveExpandHelpIcon.Name = "sleeveExpandHelpIcon";
       this.sleeveExpandHelpIcon.PageName = "MoveSleeveWithRoute";
+      this.pitchErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.pitchErrorProvider.ContainerControl = this;
       resources.ApplyResources((object) this, "$this");
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
       this.Controls.Add((System.Windows.Forms.Control) this.sleeveExpandHelpIcon);
@@ -132,46 +145,111 @@
 
     public void InitPanel(RearrangePanel rearrangePanel)
     {
-      IsPaperScale = rearrangePanel.IsPaperScale;
-      IsSleeveExpand = rearrangePanel.IsSleeveExpand;
-      comboBoxPitchOfPaper.ValueDouble = rearrangePanel.PitchOfPaper;
-      comboBoxPitchOfModel.ValueDouble = rearrangePanel.PitchOfModel;
+      // A panel kept by an earlier call must not receive the values of the new one.
+      FillControls(() =>
+      {
+        IsPaperScale = rearrangePanel.IsPaperScale;
+        IsSleeveExpand = rearrangePanel.IsSleeveExpand;
+        comboBoxPitchOfPaper.ValueDouble = rearrangePanel.PitchOfPaper;
+        comboBoxPitchOfModel.ValueDouble = rearrangePanel.PitchOfModel;
+        ShowPitchBox();
+      });
+      // Stored last, so the previous panel stays kept if filling the controls throws.
+      this.rearrangePanel = rearrangePanel;
+    }
+
+    private void FlatComboBoxPaperScale_SelectedChanged(object sender, EventArgs e)
+    {
+      if(CanWriteBack)
+      {
+        rearrangePanel.IsPaperScale = IsPaperScale;
+        // The box about to be hidden must not keep an entry that was never written.
+        RestoreUnusablePitches();
+        ShowPitchBox();
+      }
+    }
+
+    /// <summary>
+    /// TextChanged fires on each edit, so the panel's pitch follows the text as it is typed, but
+    /// keeps its last value while the text is not a usable pitch.
+    /// </summary>
+    private void ComboBoxPitchOfModel_TextChanged(object sender, EventArgs e)
+    {
+      if(CanWriteBack && CheckPitch(comboBoxPitchOfModel))
+        rearrangePanel.PitchOfModel = comboBoxPitchOfModel.ValueDouble;
+    }
+
+    private void ComboBoxPitchOfPaper_TextChanged(object sender, EventArgs e)
+    {
+      if(CanWriteBack && CheckPitch(comboBoxPitchOfPaper))
+        rearrangePanel.PitchOfPaper = comboBoxPitchOfPaper.ValueDouble;
+    }
+
+    private void CheckBoxSleeveExpand_CheckedChanged(object sender, EventArgs e)
+    {
+      if(CanWriteBack)
+        rearrangePanel.IsSleeveExpand = IsSleeveExpand;
+    }
+
+    private void ComboBoxPitch_Leave(object sender, EventArgs e)
+    {
+      RestoreUnusablePitches();
+    }
+
+    /// <summary>
+    /// False until a panel is kept, and while the controls are being filled from a panel.
+    /// </summary>
+    private bool CanWriteBack => rearrangePanel != null && !isFillingControls;
+
+    // The comparison is false for an empty box too.
+    private static bool IsUsablePitch(Forms.Controls.ComboBoxWithHeadline comboBoxPitch)
+      => comboBoxPitch.ValueDouble > 0d;
+
+    /// <summary>
+    /// Marks the box while its entry is not a usable pitch and removes the mark once it is.
+    /// </summary>
+    private bool CheckPitch(Forms.Controls.ComboBoxWithHeadline comboBoxPitch)
+    {
+      bool isUsable = IsUsablePitch(comboBoxPitch);
+      pitchErrorProvider.SetError(comboBoxPitch, isUsable ? string.Empty : PitchErrorText);
+      return isUsable;
+    }
+
+    private void RestoreUnusablePitches()
+    {
+      if(!CanWriteBack)
+        return;
+      FillControls(() =>
+      {
+        if(!IsUsablePitch(comboBoxPitchOfPaper))
+          comboBoxPitchOfPaper.ValueDouble = rearrangePanel.PitchOfPaper;
+        if(!IsUsablePitch(comboBoxPitchOfModel))
+          comboBoxPitchOfModel.ValueDouble = rearrangePanel.PitchOfModel;
+      });
+    }
+
+    /// <summary>
+    /// Runs fill with write-back switched off, then removes the marks from both pitch boxes.
+    /// </summary>
+    private void FillControls(MethodInvoker fill)
+    {
+      isFillingControls = true;
+      try
+      {
+        fill();
+      }
+      finally
+      {
+        isFillingControls = false;
+      }
+      pitchErrorProvider.SetError(comboBoxPitchOfPaper, string.Empty);
+      pitchErrorProvider.SetError(comboBoxPitchOfModel, string.Empty);
+    }
+
+    private void ShowPitchBox()
+    {
       comboBoxPitchOfPaper.Visible = IsPaperScale;
       comboBoxPitchOfModel.Visible = !IsPaperScale;
-      // Stored last, so on a first call the control updates above do not write back through the
-      // handlers.
-      this.rearrangePanel = rearrangePanel;
-    }
-
-    private void FlatComboBoxPaperScale_SelectedChanged(object sender, EventArgs e)
-    {
-      if(rearrangePanel != null)
-      {
-        rearrangePanel.IsPaperScale = IsPaperScale;
-        comboBoxPitchOfPaper.Visible = IsPaperScale;
-        comboBoxPitchOfModel.Visible = !IsPaperScale;
-      }
-    }
-
-    /// <summary>
-    /// TextChanged fires on each edit, so the panel's pitch follows the text as it is typed.
-    /// </summary>
-    private void ComboBoxPitchOfModel_TextChanged(object sender, EventArgs e)
-    {
-      if(rearrangePanel != null)
-        rearrangePanel.PitchOfModel = comboBoxPitchOfModel.ValueDouble;
-    }
-
-    private void ComboBoxPitchOfPaper_TextChanged(object sender, EventArgs e)
-    {
-      if(rearrangePanel != null)
-        rearrangePanel.PitchOfPaper = comboBoxPitchOfPaper.ValueDouble;
-    }
-
-    private void CheckBoxSleeveExpand_CheckedChanged(object sender, EventArgs e)
-    {
-      if(rearrangePanel != null)
-        rearrangePanel.IsSleeveExpand = IsSleeveExpand;
     }
   }
 }
